A ladder can only be placed against a block that passes certain conditions, but once it is up those conditions no longer count. If its support is swapped for something that would have refused the ladder, such as a transparent block or leaves, the ladder stays hanging there, and only an empty cell makes it fall. Make a ladder break off when a sideways neighbour change finds it facing a block it could not have been placed on. This includes ladders already standing in that state. Placement rules must stay as they are, and changes above or below must still leave ladders alone.

There are two rules about what holds a ladder, and they disagree. CanBePlaced wants a hit block that exists, is not transparent, is not made of BlockMaterial.Leaves and has neither id 60 nor id 44. OnNeighborBlockChange looks at the cell the ladder faces and breaks the ladder only when GetBlock returns null there. Anything else in that cell counts as good enough, even a block that would have turned the ladder away a moment earlier. So the support requirement is enforced at placement and then mostly forgotten.

Take a ladder at (10, 5, 3) whose facing cell is (11, 5, 3), first holding an opaque block that is not leaves and has id 1. Placement accepts it. Now that cell is changed to a transparent block and the neighbour notification arrives. Today block is not null, the condition is false, and the ladder stays. With the placement conditions applied to the same cell, IsTransparent is true, the support is rejected and BreakBlock runs. An opaque block with id 60 in that cell goes the same way: the ladder survives today and breaks afterwards. An empty cell gives null and breaks the ladder in both cases.

The cause is that the support conditions live inline inside CanBePlaced, mixed with the side test, so the neighbour handler has nothing to share and makes do with a null test. I could copy the full condition into OnNeighborBlockChange, but then the two ids and the leaves test would stand in two places and could drift apart again, which is the very fault I want to remove. One private method, IsLadderSupport, that answers for a position is the smaller and safer shape, and both callers already have a position in hand: hitPosition in one, nextPos in the other.

I also consider calling CanBePlaced itself from the neighbour handler. That looks tempting but is wrong. It needs a side, which I would have to derive by reversing the stored direction, and it ends in base.CanBePlaced, which probably judges whether the target cell can take a new block. With the ladder already standing in that cell the answer might well be no, and ladders would break on any sideways change. The question after placement is only about the support, so the shared part has to be only about the support.

Placement must give the same answers as before. The side test stays first, the support test keeps every one of its conditions, and the base check is still required. The one difference is order of work: for Top or Bottom the block lookup is now skipped, because the side test already settles the result. Since that lookup only reads the map, I expect no effect from leaving it out.

The neighbour handler keeps its early return for Vector3i.Up and Vector3i.Down, so digging or building above or below a ladder still does nothing to it. It also keeps checking the ladder at position plus direction and keeps the same arguments to BreakBlock, so whatever breaking does today, it does in the new cases too.

One consequence deserves to be said openly. A world may already contain ladders facing a transparent block or leaves, because the old handler let them survive. They do not vanish on load by anything done here, but the next sideways change that reaches such a ladder breaks it, even if the changed neighbour is not the support itself. That follows from the wanted rule, and no stored metadata changes. If world generation puts ladders against such blocks, they would be affected as well; that still has to be checked.

A test should pin both sides of the rule with the same set of supports: an ordinary opaque block, a transparent one, leaves, ids 60 and 44, and an empty cell. For each, placement on a horizontal side and survival after a sideways change should agree, given a target cell the base check accepts. Two more cases guard the edges: a Top or Bottom side is still refused on a good support, and an Up or Down change leaves a ladder standing even when its support is unsuitable. The comments describing an empty cell as the only reason for breaking also have to be brought in line.

@@ -1,7 +1,8 @@
 /*
  * Thin ladder panel attached to the side of a solid block. GetMetadata stores a direction code
  * from 2 to 5, and GetDirection decodes it for the offset, the selection box and the support
- * check. The ladder has no collision boxes and breaks when the cell it faces is empty.
+ * check. The ladder has no collision boxes and breaks when the cell it faces is empty or holds a
+ * block that a ladder could not be placed on.
  */
 using Planet.Enums;
 using Planet.Model.Atlas;
@@ -36,14 +37,11 @@
 
 		public override bool CanBePlaced(CardinalDirections side,  Vector3i hitPosition)
 		{
-			// Only horizontal sides are accepted. The hit block must exist, be opaque, not be
-			// leaves and not have id 60 or 44, and the base checks must also pass.
-			var canBePlaced = side != CardinalDirections.Bottom && side != CardinalDirections.Top;
-
-			var block = Map.GetBlock(hitPosition.X, hitPosition.Y, hitPosition.Z);
-			var condition = block != null && !block.IsTransparent && (block.Material != BlockMaterial.Leaves) && block.Id != 60 && block.Id != 44;
-
-			return (canBePlaced) && condition && base.CanBePlaced(side, hitPosition);
+			// Only horizontal sides are accepted. The hit block must be able to support a ladder,
+			// and the base checks must also pass.
+			var isHorizontal = side != CardinalDirections.Bottom && side != CardinalDirections.Top;
+
+			return isHorizontal && IsLadderSupport(hitPosition) && base.CanBePlaced(side, hitPosition);
 		}
 
 		public override Vector3i GetAlphaCoords(CubeFace face)
@@ -180,6 +178,20 @@
 			return result;
 		}
 
+		private bool IsLadderSupport(Vector3i supportPosition)
+		{
+			// The supporting block must exist, be opaque, not be leaves and not have id 60 or 44.
+			// Placement and the neighbour check share this rule, so a ladder never outlives a
+			// support it could not have been placed on.
+			var block = Map.GetBlock(supportPosition.X, supportPosition.Y, supportPosition.Z);
+			if (block == null || block.IsTransparent)
+				return false;
+			if (block.Material == BlockMaterial.Leaves)
+				return false;
+
+			return block.Id != 60 && block.Id != 44;
+		}
+
 		public override bool IsPlacedRelativePlayer()
 		{
 			return false;
@@ -192,14 +204,13 @@
 				return;
 
 			// The ladder checked sits at position plus direction. It is broken when the cell its
-			// metadata direction points to holds no block.
+			// metadata direction points to is empty or holds a block that cannot support a ladder.
 			position += direction;
 
 			var metadata = Map.GetBlockData(position).Metadata;
 			var nextPos = position + (Vector3i)GetDirection(metadata);
-			var block = Map.GetBlock(nextPos.X, nextPos.Y, nextPos.Z);
-
-			if (block == null)
+
+			if (!IsLadderSupport(nextPos))
 			{
 				BreakBlock(blockProcessService, position, null, false);
 			}
